The clear-all entry on a recent-internet tile asks for confirmation, but the code that put the entry there never learns how that ended. Confirming removes the user's recent data without a word to the owner, and pressing cancel leaves no trace at all. An owner that wants to refresh its tiles after a wipe, or carry on after a refusal, has nothing to react to. Let interested code be told, per menu item, that the clear went through or that the user pressed cancel, and for which user id. Existing construction, removal and KPI reporting must stay as they are.

The menu item owns the whole conversation with the user: it shows a two-button box, and the confirm callback sends the KPI report and then calls RemoveAllData with the stored user id. After that call the method simply ends. The cancel button is built with a null callback, so this class does nothing when it is pressed. Both answers are known only inside the box, and neither leaves the class.

That matters because the code that creates the item is the code with something to update. The recent-internet element adds the item to its menu, passing its parent and the user id of its recent data, and gets nothing back later. If it wanted to redraw or move focus after a wipe, it would have to watch the recent data by some other route, and it could not detect a refusal through this item at all. The cause is plain: the outcome is reached here and then dropped.

I want two public events on the item, ClearCompleted and ClearCancelled, each carrying the user id. Events suit this better than extra constructor arguments, because the constructor then keeps its two parameters and the existing construction compiles unchanged. An owner that cares keeps the item in a variable, subscribes, and then adds it to the menu; one that does not care carries on as before. A single event with a result value would also work, but it needs another public type and forces every subscriber to branch, while most will probably want only the completed case.

The event type is EventHandler<string>, which means importing System. The sender is the menu item and the argument is the user id, so one handler can serve several items without capturing anything. The private field stays private; the id is handed out only when there is an outcome to report. Raising through the null-conditional operator means an item without subscribers runs the same calls it runs now.

Ordering on the confirm path needs care. The KPI report goes first and the removal second, and I keep that order, including the existing property that the report is sent even when the removal throws. ClearCompleted is raised last, once RemoveAllData has returned. If the removal throws, the exception leaves the callback as it does today and the event is never raised, so a subscriber is not told of a clear that failed. Raising it before the removal would let a handler redraw from data that is about to vanish. If RemoveAllData turns out to finish its work in the background, "completed" would mean only that the call returned; that still has to be checked in the manager.

Take an item built for user id "user1". On confirm, the present code sends the KPI report, calls RemoveAllData("user1") and stops. With the new code the same two calls happen in the same order, and then ClearCompleted fires with "user1". On cancel, the present code runs nothing here because the callback is null. With the new code a small private method raises ClearCancelled with "user1" and does nothing else: no KPI report, no removal.

Giving the cancel button a real callback is the one change in what the message box receives. The confirm callback contains no call that closes the box, so the box probably closes itself after any button, with or without a callback. I would still check that on the cancel button. Leaving the box by some other route, such as a back key, probably invokes neither callback, so neither event would fire. For that reason I document the cancel event as meaning that the cancel button was pressed, and I do not promise that every showing ends in exactly one event.

Two comments become false and have to move with the code. The header says that only the confirm button has a callback, and the remark above the button list says that the cancel callback is null and nothing in this class runs for it. The second half of that remark, that cancelling removes no data, still holds and is worth keeping.

A test should pin down that confirming raises ClearCompleted once with the constructor's user id, after the removal call, and leaves ClearCancelled silent. It should check that cancelling does the reverse and reaches neither KPIManager nor RemoveAllData. A removal that throws should produce no ClearCompleted, and both paths should run cleanly with no subscribers. Since the events belong to one item, a second item for the same user should stay quiet when the first one is confirmed.

@@ -1,14 +1,17 @@
 /*
  * Adds a menu entry to a recent-internet tile that wipes every recent entry stored for one user,
  * after the user confirms. Selecting it opens a two-button message box whose title and confirm
- * button share the PopupClearAll text. Only the confirm button has a callback. That callback
- * reports the action through KPIManager with the owning component, then asks InternetRecentManager
- * to remove all data for the stored user id.
+ * button share the PopupClearAll text. The confirm callback reports the action through KPIManager
+ * with the owning component, asks InternetRecentManager to remove all data for the stored user id,
+ * and then raises ClearCompleted. The cancel callback removes nothing and only raises
+ * ClearCancelled. Code that builds the menu can subscribe to either event to learn how the
+ * confirmation ended.
  */
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Components;
 using Tizen.Tv.App.FirstScreen.Presentation;
 using static Tizen.Tv.App.FirstScreen.Presentation.MessageBox;
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.Tv.App.FirstScreen.Components.Internet
@@ -25,6 +28,19 @@
         /// KPIManager.SendClearAccelerator.
         /// </summary>
         private Component parentComponent;
+
+        /// <summary>
+        /// Raised after the user confirmed and RemoveAllData returned. The argument is the user id
+        /// whose recent entries were cleared. It is not raised when the removal throws.
+        /// </summary>
+        public event EventHandler<string> ClearCompleted;
+
+        /// <summary>
+        /// Raised when the user pressed the cancel button. The argument is the user id whose recent
+        /// entries were left untouched.
+        /// </summary>
+        public event EventHandler<string> ClearCancelled;
+
         public ClearAllMenuItem(Component parentComponent, string userId)
         {
             this.VoiceType = MenuItem.VoiceMenuType.None;
@@ -51,11 +67,12 @@
             string succesBtnText = ResourceInternet.Text(ResourceInternet.ETextType.PopupClearAll);
             string cancelBtnText = ResourceInternet.Text(ResourceInternet.ETextType.Cancel);
 
-            // The cancel button is given a null callback, so nothing in this class runs for it and
-            // no data is removed.
+            // The cancel callback only tells subscribers about the refusal; no data is removed and
+            // no KPI report is sent for it.
             List<Button> buttons = new List<Button>()
             {
-                new Button(succesBtnText, OnConfirmButtonSelected), new Button(cancelBtnText, null)
+                new Button(succesBtnText, OnConfirmButtonSelected),
+                new Button(cancelBtnText, OnCancelButtonSelected)
             };
 
             string titleText = ResourceInternet.Text(ResourceInternet.ETextType.PopupClearAll);
@@ -70,6 +87,18 @@
             // throws.
             KPIManager.SendClearAccelerator(parentComponent);
             InternetRecentManager.Instance.RemoveAllData(userId);
+
+            // Raised last, so that a handler which reads the recent data again does so after the
+            // removal call.
+            ClearCompleted?.Invoke(this, userId);
+        }
+
+        /// <summary>
+        /// Callback of the cancel button. Leaves the stored entries alone and passes the refusal on.
+        /// </summary>
+        private void OnCancelButtonSelected()
+        {
+            ClearCancelled?.Invoke(this, userId);
         }
     }
 }
